When an entry of the metric control's context menu runs its transition, nothing reports back how the run went. The user sees any failure, but the code that built the menu cannot tell whether the operation went through, failed, or which objects it covered, so it has no moment at which to refresh what the control displays. Let the menu's owner learn of the end of each run, with the menu item, the objects and the failure if there was one. Running an entry and showing its errors must otherwise work as today, also when nobody listens.

Today pr_performMenuOperation calls OperationEngineHelper.ExecuteTransition with the item's name and the stored objects, and both catch clauses hand the exception to ShowErrors. The method returns void either way. A run that succeeds and a run that fails look identical from outside, because the only trace of a failure is whatever ShowErrors puts in front of the user.

That matters because a transition changes the objects it is applied to, and the metric control probably goes on displaying what it loaded before the click. The menu builder creates one of these view models per entry and assigns its PerformMenuOpeartionCommand to the menu item's Command. A command returns nothing to the party that bound it, so the builder has no place where it could pick up the outcome. The view model is the only object that knows both when the transition ended and how, so the report has to originate here.

An event fits this best. The alternative that the constructor suggests is to use the contextMenuViewModel argument and call a refresh on the parent directly. That would tie the item to a particular method of the parent, which I would have to add elsewhere, and it would fix one reaction for every owner. A callback parameter on the constructor would touch its signature for something optional. With an event, the existing construction and the binding of the command compile and behave as they do now, and an owner subscribes only if it cares.

I raise MenuOperationCompleted for failures as well as successes. A transition over several objects might have changed some of them before it threw; I cannot tell from here whether the engine undoes partial work, so an owner may well want to reload after a failure too. The arguments therefore carry the menu item, the object list and an Error that is null when no exception came out. I prefer the exception itself to a plain success flag, since it answers the same question and lets a listener distinguish an RGeneralException from anything else.

Take an item named "Approve" with two references selected. Under the present lines, ExecuteTransition receives "Approve" and the two references, returns, and the method ends without telling anyone. Under the new lines the same call is made with the same arguments, and afterwards a listener gets that menu item, the list with the two references and an Error of null. If the engine throws an RGeneralException instead, today ShowErrors receives it and that is all; afterwards ShowErrors still receives it first, and then the listener is given the same exception object as Error.

The listener's own code needs some thought. Its most likely job is to reload data, and that can fail. If I raised the event inside the same try block as the transition, a failed reload would be mistaken for a failed transition. If I raised it outside any protection, the exception would reach the menu, which contradicts the rule in the header comment that failures are shown and not propagated. So the notification runs under its own protection, after the outcome of the transition is already settled.

That means the same pair of catch clauses is needed twice, so I move it into pr_runShowingErrors, which runs an action, shows what goes wrong and returns the exception or null. I keep the two clauses separate even though their bodies read alike: ShowErrors is called with a differently typed argument in each, and it probably has an overload for RGeneralException that presents the error differently. Merging them could silently change which one is chosen.

Some limits are worth stating. With several subscribers, one that throws keeps the later ones from being called; that is ordinary event behaviour, and its error is still shown. If ShowErrors itself throws, that exception escapes as it does now, and no notification follows. If the engine lets a user cancel and simply returns, the run is reported with a null Error, so I word the comment on Error in terms of a failure and not as a promise that the objects changed. The list in the arguments is the one the constructor stored, not a copy, and its comment now says so.

With no subscribers the handler is null, the second step is skipped, and what remains is the transition call with the same error display as before. The owner of the menu still has to subscribe before it gains anything, and that is a separate step in its own code: it has the view model at hand when it binds the command, so attaching a handler there is simple.

Tests should pin down four things: a run without an exception raises the event once with a null Error and the same item and list that were passed in; a throwing transition shows the error and then raises the event with that very exception; a throwing listener has its error shown and nothing escapes from the command; and a run without listeners completes quietly. The static call to OperationEngineHelper makes the first two awkward to isolate, so they probably need a test transition that the engine can resolve.

@@ -2,7 +2,8 @@
  * Backs one entry of the metric control's context menu. It holds the menu item and the objects it
  * applies to, and exposes a command that runs the item's transition, looked up by the item's name,
  * on those objects through OperationEngineHelper. Failures are shown to the user rather than
- * propagated to the menu.
+ * propagated to the menu. The end of each run, successful or not, is reported through an event, so
+ * that the owner of the menu can react to it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 
 namespace QUARATOR.SpecialControls.MetricControl
 {
+    /// <summary>
+    /// Describes one finished run of a context menu item's transition.
+    /// </summary>
+    internal class _RMenuOperationCompletedEventArgs : EventArgs
+    {
+        public _RMenuOperationCompletedEventArgs(RMenuItem menuItem,
+            IList<IBDObjectReference> selectedObjects, Exception error)
+        {
+            MenuItem = menuItem;
+            SelectedObjects = selectedObjects;
+            Error = error;
+        }
+
+        public RMenuItem MenuItem { get; private set; }
+
+        public IList<IBDObjectReference> SelectedObjects { get; private set; }
+
+        /// <summary>
+        /// The failure, already shown to the user, or null when the transition ended without one.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     internal class _RContextMenuItemViewModel : RBaseViewModel
     {
         #region Private fields
@@ -27,13 +51,22 @@
 
         #endregion
 
+        #region Public events
+
+        /// <summary>
+        /// Raised after each run of the transition, once any failure has been shown to the user.
+        /// </summary>
+        public event EventHandler<_RMenuOperationCompletedEventArgs> MenuOperationCompleted;
+
+        #endregion
+
         #region Constructors
 
         #region Public constructors
 
         /// <summary>
         /// Only the activity is taken from the parent menu model; the selected-object list is
-        /// stored as passed.
+        /// stored as passed, and listeners of MenuOperationCompleted get that same list.
         /// </summary>
         public _RContextMenuItemViewModel(_RContextMenuViewModel contextMenuViewModel, RMenuItem menuItem,
             IList<IBDObjectReference> selectedObjects) : base(contextMenuViewModel.Activity)
@@ -48,6 +81,9 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Runs the item's transition and then raises MenuOperationCompleted.
+        /// </summary>
         public ICommand PerformMenuOpeartionCommand
         {
             get
@@ -73,17 +109,37 @@
 
         private void pr_performMenuOperation()
         {
+            Exception error = pr_runShowingErrors(() =>
+                OperationEngineHelper.ExecuteTransition(u_menuItem.Name, lst_selectedObjects));
+
+            // A failing listener is shown like any other failure, but does not alter the outcome.
+            EventHandler<_RMenuOperationCompletedEventArgs> handler = MenuOperationCompleted;
+            if (handler != null)
+            {
+                pr_runShowingErrors(() => handler(this,
+                    new _RMenuOperationCompletedEventArgs(u_menuItem, lst_selectedObjects, error)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that was shown to the user, or null when the action succeeded.
+        /// </summary>
+        private Exception pr_runShowingErrors(Action action)
+        {
             try
             {
-                OperationEngineHelper.ExecuteTransition(u_menuItem.Name, lst_selectedObjects);
+                action();
+                return null;
             }
             catch (RGeneralException e)
             {
                 ShowErrors(e);
+                return e;
             }
             catch (Exception e)
             {
                 ShowErrors(e);
+                return e;
             }
         }
         #endregion
